The patient info subscriber accepts only one record per message. A publisher that imports or cleans up many patients has to send a separate message for every patient, and again for every gender or card type correction and every deletion.

Please let one message carry a list of requests for these four operations, on the topics Rendanix.DataSync.PatientInfo:SetBatch, :SetGenderBatch, :SetCardTypeBatch and :DeleteBatch, in the existing PatientInfo group. Records should be handled in list order. One bad record must not keep the others from being handled, but the message must still end as failed. The existing single-record topics must keep working unchanged.

Each handler I am looking at takes exactly one request object. SetAsync receives a SetPatientInfoRequest, SetGenderAsync a SetGenderRequest, SetCardTypeAsync a SetCardTypeRequest and DeleteAsync a KeyPatientInfoRequest, and each passes it through ExecuteAsync to the service method of the same name. The message body is bound to that one parameter, so a publisher has no way to hand over a list. An import of three hundred patients means three hundred messages on the Set topic, each with its own storage and acknowledgement cost in CAP.

I could change the existing parameters to lists, but that would break every publisher that sends a single object today, as well as whatever calls these methods directly. Accepting both shapes on one topic would mean inspecting raw JSON in a class that otherwise only declares topics and forwards. Separate topics are the compatible route: the four names with a Batch suffix sit beside the single ones, in the same PatientInfo group, and nothing about the single handlers moves.

I limit this to the four operations that change or remove the patient's own data: the full record, the gender, the card type and the deletion. Those are the ones an import or a clean-up produces in bulk. The handler that follows the card type one sets the sync status, which is bookkeeping about the synchronisation itself and probably comes from the sync process record by record, so I leave it as it is.

For the work per record, the batch methods call the existing single handlers instead of the service. SetBatchAsync passes SetAsync to a shared helper, DeleteBatchAsync passes DeleteAsync, and so on. Every record therefore goes through ExecuteAsync exactly as a single message does, and since the handlers are virtual, an override applies to both paths. The alternative is one ExecuteAsync call with the loop inside it. That would save some set-up, but all records would then share one service instance. The constructor takes an IServiceScopeFactory, so ExecuteAsync probably opens a scope per call, and a failed record could leave state behind in a shared one. I prefer the isolation.

The main decision is what happens when a record fails. With a plain loop the first exception ends the batch. If CAP then redelivers the message, the same bad record stops it at the same position, and everything after it is never applied. So the helper, ExecuteEachAsync, catches the exception, keeps it, goes on to the next record, and throws an AggregateException once the list is done. Swallowing the errors would be worse still, because CAP would treat the message as successfully consumed.

Take a list of patients A, B and C where the service throws for B. Today this takes three messages on the Set topic, and only B's fails. With one message on SetBatch, SetAsync runs for A, then B, then C, and the method ends with an AggregateException holding B's single exception. A and C are applied and the message counts as failed. An empty list runs no handler and completes normally, because the exception list stays empty.

A redelivered batch replays the whole list, so A and C are handled a second time. For the three set operations that should be harmless, since they write the same values again in the same order. For deletion it still has to be checked that the service tolerates a key that is already gone. Handling records strictly one after another also matters when a patient appears twice in a list: the later entry has to win, which rules out running them in parallel.

Cancellation needs separate treatment. The helper checks the token before each record, and the catch filter lets exceptions through once cancellation has been requested. On shutdown the batch stops promptly and does not collect a cancellation error for every remaining record. A null body is not a valid batch and fails in the loop, which I think is right, because an absent list is a publisher mistake.

Tests should pin down that a batch reaches the service once per record in list order, that a failure in the middle still lets the later records through and surfaces as an AggregateException with one inner exception per failed record, that an empty list succeeds, and that a cancelled token stops the loop. It is also worth confirming at start-up that CAP registers the four new topics from the attributes on this class, since the subscriber interface does not declare the new methods.

@@ -23,11 +23,40 @@
         { }
 
         /// <summary>
+        /// 逐条处理批量消息，单条失败不影响其余记录，全部处理完后统一抛出异常
+        /// </summary>
+        private static async Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(request, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0) throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
         /// 设置病人基础信息
         /// </summary>
         [Description("设置病人基础信息"), Produces(typeof(SetPatientInfoRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientInfo:Set", Group = "PatientInfo")]
         public virtual Task SetAsync(SetPatientInfoRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人基础信息
+        /// </summary>
+        [Description("批量设置病人基础信息"), Produces(typeof(List<SetPatientInfoRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInfo:SetBatch", Group = "PatientInfo")]
+        public virtual Task SetBatchAsync(List<SetPatientInfoRequest> requests, CancellationToken cancellationToken = default) => ExecuteEachAsync(requests, SetAsync, cancellationToken);
 
         /// <summary>
         /// 设置病人基础信息性别
@@ -37,11 +66,25 @@
         public virtual Task SetGenderAsync(SetGenderRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetGenderAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人基础信息性别
+        /// </summary>
+        [Description("批量设置病人基础信息性别"), Produces(typeof(List<SetGenderRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInfo:SetGenderBatch", Group = "PatientInfo")]
+        public virtual Task SetGenderBatchAsync(List<SetGenderRequest> requests, CancellationToken cancellationToken = default) => ExecuteEachAsync(requests, SetGenderAsync, cancellationToken);
+
+        /// <summary>
         /// 设置病人基础信息证件类型
         /// </summary>
         [Description("设置病人基础信息证件类型"), Produces(typeof(SetCardTypeRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientInfo:SetCardType", Group = "PatientInfo")]
         public virtual Task SetCardTypeAsync(SetCardTypeRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetCardTypeAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人基础信息证件类型
+        /// </summary>
+        [Description("批量设置病人基础信息证件类型"), Produces(typeof(List<SetCardTypeRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInfo:SetCardTypeBatch", Group = "PatientInfo")]
+        public virtual Task SetCardTypeBatchAsync(List<SetCardTypeRequest> requests, CancellationToken cancellationToken = default) => ExecuteEachAsync(requests, SetCardTypeAsync, cancellationToken);
 
         /// <summary>
         /// 设置病人基础信息同步状态
@@ -70,5 +113,12 @@
         [Description("删除病人基础信息"), Produces(typeof(KeyPatientInfoRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientInfo:Delete", Group = "PatientInfo")]
         public virtual Task DeleteAsync(KeyPatientInfoRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量删除病人基础信息
+        /// </summary>
+        [Description("批量删除病人基础信息"), Produces(typeof(List<KeyPatientInfoRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientInfo:DeleteBatch", Group = "PatientInfo")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientInfoRequest> requests, CancellationToken cancellationToken = default) => ExecuteEachAsync(requests, DeleteAsync, cancellationToken);
     }
 }
